The label printed after a feed-deviation alarm has a fixed grid for the per-channel weights. When an order has more weights than the grid holds, the surplus is left off without any sign, and a weight whose cell is missing from the template disappears too. Operators then get a label that looks complete but isn't. As long as the template has weight cells, every such weight must reach paper, on further labels for the same work order and batch if needed. Labels in a set should show their position on the batch line. Orders that fit on one label must print as they do now.

The alarm label places its weights by walking two counters, row and column. Each record flagged PrintError 2 is written to the word whose key is "Row" plus both numbers, and the counters then step right or wrap to the next row. The outer switch only knows rows 1 to 5 and the inner one columns 1 to 4, so there are twenty places. Once the twentieth is used, row is 6, and every later record falls into the default branch, which does nothing.

A second, quieter loss sits in the same lines. When the lookup for a cell finds no word, the content is not written, but the counters move on regardless. A template that only defines the first four rows therefore holds sixteen weights, and records seventeen to twenty vanish just as silently as the twenty-first does on a full template.

This is worth fixing because the label is a record of what was weighed when something went wrong. A missing weight looks exactly like a channel that wasn't part of the order. The channel numbers this control passes when it stores weights go up to at least 23, so an order with more than twenty flagged records is probably possible, although I'm inferring that from the numbering and not from a known order.

Take twenty-four flagged records on a template with all twenty cells. Today the first twenty fill "Row11" to "Row54", the last four are skipped, and one label goes out. With the new lines the first label carries the same twenty in the same cells. A second label then carries the remaining four in "Row11" to "Row14", with the other sixteen cells blank. If the twenty-first record has ChannelNo_Sort 21 and WeighingValue 0.0125, its text is "[21]12.5 g", in the format the present code already uses.

The opposite example is an order with six flagged records. Today they land in "Row11" to "Row14", "Row21" and "Row22". The new code lists the cells in that same row-by-row order and gives the first six weights to the first six cells, so the outcome is the same single label. The batch line gets no mark either, because a mark is only written when there is more than one label.

I considered enlarging the grid with more rows or columns. That only moves the limit, and it does nothing until every template is redrawn with the extra cells and probably a smaller font. Writing a log entry for the surplus would be cheaper still, but it helps nobody who is holding the paper. Printing another label works with the templates as they stand, because the print call takes whatever the words contain at that moment.

So I separate two things that the switch mixes together: which cells the template really offers, and which weights have to be shown. The loop over the records keeps its order and its PrintError 2 check, but only collects texts. The cells are collected once, skipping any key the template lacks. Dealing the texts out over the cells and calling the printer then becomes a small step of its own, which can be repeated per label.

Taking capacity from the cells that exist, not from the number twenty, closes the second loss as well. With sixteen cells and eighteen records, today's code drops two weights; the new code prints sixteen and then two. There is one visible side effect. If a template has a hole in the middle, say no "Row13", the third weight now goes to "Row14" and the later ones shift along by one, where today the third weight is simply lost. I think that is clearly what is wanted, and the bracketed channel number still identifies each weight.

Several labels for one order need to be told apart, or the first could again be taken for the whole. The batch line seems the natural place, since it is already on the label and needs no template change, so it ends in " (1/2)" and " (2/2)" for a set of two. I keep the plain batch content aside and build each marked line from it; otherwise the second label would carry both marks. The cost is a few extra characters, so the width of the batch field on narrow templates still has to be checked. A template without a batch word simply gets no mark.

Cells left over from the previous label are the easy mistake here. The contents are cleared once before anything is filled, which is enough for one label but not for two. In the new step every cell is written for every label, either with a weight or with an empty string, so the last label can't repeat weights from the one before it. The work order and the alarm station are not touched in that step and so appear on each label of the set.

The cases that print one label today must keep doing so. With no record list, or with no words on the template at all, both lists stay empty and the label count is one, so the same print call happens once. The same holds for an order without flagged records. If the template has no weight cells, there is nowhere to put a weight on any label, so I print one label as now instead of dividing by zero or looping forever.

The label count is a rounded-up division, and its edges matter. Twenty weights over twenty cells give (20 + 19) / 20, which is 1 in integer arithmetic, so a full label doesn't produce an empty follower. Twenty-one give 40 / 20, which is 2. I put this in its own small static method, because it is the one piece of arithmetic that would be easy to get wrong by one.

If the printer call throws partway through a set, the exception still ends in the existing catch, and the remaining labels aren't attempted. I keep it that way: the set is numbered, so a missing second label is noticeable. One assumption does need checking, namely that TSCBarcodePrint has finished reading the words when it returns. The words are refilled straight afterwards, and if it handed them to a background job, two labels could mix. That is probably not the case, but it should be confirmed on a real printer.

A test would replace the print service with one that records the contents at each print call. It should pin down zero, one, twenty, twenty-one and forty-one flagged records on a full template, expecting one, one, one, two and three labels. It should also check that the last label's unused cells are empty, that the batch line is unmarked for a single label and marked exactly once per label otherwise, and that a template with a missing cell still shows every weight in ChannelNo_Sort order.

@@ -3,7 +3,8 @@
  * templates for labels and runs two background polling loops. GetWeighingValue updates or adds a
  * channel entry in one scheduling model's formula list. PrintBarcode and PrintErrorBarcode each
  * write text into a print service's word fields and then call TSCBarcodePrint, and both stop early
- * when SysteSetting.PrintBarcode is off. GetRealTimeWeighing and GetRealTimeMeasurement start
+ * when SysteSetting.PrintBarcode is off. PrintErrorBarcode prints further labels when the cells of
+ * one label cannot hold all weights. GetRealTimeWeighing and GetRealTimeMeasurement start
  * endless tasks that read the device every 500 ms, each gated by a SystemSetting flag.
  * FpRealTimeWeighing_ReadSeriesDataComplete turns read results into the twelve RealTimeValue_2412
  * scale readings.
@@ -34,6 +35,13 @@
     public partial class MicroScale_2412 : UserControl
     {
         /// <summary>
+        /// Largest weight grid looked for on the feed-deviation label. The template names a cell
+        /// "Row" followed by its row number and its column number, from "Row11" to "Row54".
+        /// </summary>
+        private const int ErrorLabelRows = 5;
+        private const int ErrorLabelColumns = 4;
+
+        /// <summary>
         /// Updates the weighing value of one channel inside the scheduling model at position
         /// indexScale. If no entry with that channel exists yet, it adds one. An index at or past
         /// Count does nothing. A negative index makes ElementAt throw, and the catch below logs it.
@@ -204,8 +212,10 @@
         private void PrintErrorBarcode(WorkOrderCompletionBarcodeModel workOrderCompletionBarcodeModel)
         {
             // Prints the order-completion label used after a feed-deviation alarm. The label holds
-            // the work order, the batch, the alarm station with its weight, and up to 20
-            // per-channel weights laid out in a 5 by 4 grid.
+            // the work order, the batch, the alarm station with its weight, and the per-channel
+            // weights laid out in a grid of up to 5 by 4 cells. When there are more weights than
+            // cells, further labels with the same work order, batch and alarm station carry the
+            // rest.
             try
             {
                 if (!AutoScale.Business.Common.SystemClass.SysteSetting.PrintBarcode)
@@ -214,6 +224,11 @@
                 }
                 if (printErrorService != null)
                 {
+                    // Both lists stay empty when the template has no words or the model has no
+                    // record list. Exactly one label is printed then.
+                    PrintBarcode.PrintWord batchWord = null;
+                    List<PrintBarcode.PrintWord> weightCells = new List<PrintBarcode.PrintWord>();
+                    List<string> weightTexts = new List<string>();
                     if (printErrorService.printWords != null)
                     {
                         // All contents are cleared first. Fields this call doesn't fill, such as
@@ -238,11 +253,13 @@
                                 printWord.Content = str01 + workOrderCompletionBarcodeModel.WorkOrderNo;
                             }
                             //批次号
-                            printWord = printErrorService.printWords.Where(name => name.Key == "Batch").FirstOrDefault();
-                            if (printWord != null)
-                            {
-                                string str01 = printWord.Text;
-                                printWord.Content = str01 + workOrderCompletionBarcodeModel.Batch;
+                            // The batch word is kept, because PrintErrorLabels adds the label's
+                            // position to it when more than one label is needed.
+                            batchWord = printErrorService.printWords.Where(name => name.Key == "Batch").FirstOrDefault();
+                            if (batchWord != null)
+                            {
+                                string str01 = batchWord.Text;
+                                batchWord.Content = str01 + workOrderCompletionBarcodeModel.Batch;
                             }
                             //报警工位
                             printWord = printErrorService.printWords.Where(name => name.Key == "RowError").FirstOrDefault();
@@ -260,65 +277,25 @@
                                     printWord.Content = workOrderCompletionBarcodeModel.AlarmStation + (double)(pe.WeighingValue * 1000) + " g";
                                 }
                             }
-                            // row and column select the grid cell for the next record flagged
-                            // PrintError 2. The cell key is "Row" followed by both numbers, so row
-                            // 2, column 3 looks up "Row23".
-                            int row = 1; int column = 1;
+                            // The cells are looked up once. The weights collected below are dealt
+                            // out over them, label by label, in PrintErrorLabels.
+                            weightCells = GetErrorWeightCells();
                             // Records are placed in ChannelNo_Sort order. Records with any
                             // PrintError value other than 2 take no cell.
                             foreach (WeighingRecordModel item in workOrderCompletionBarcodeModel.listWeighingRecordModels.OrderBy(cns => cns.ChannelNo_Sort))
                             {
                                 if (item.PrintError == 2)   //物料称量数量
                                 {
-                                    switch (row)
-                                    {
-                                        case 1:
-                                        case 2:
-                                        case 3:
-                                        case 4:
-                                        case 5:
-                                            switch (column)
-                                            {
-                                                case 1:
-                                                case 2:
-                                                // Columns 1 to 3 fill the current cell and move one
-                                                // column right.
-                                                case 3://当前行第一至第三列
-                                                    printWord = printErrorService.printWords.Where(name => name.Key == "Row" + row + column).FirstOrDefault();
-                                                    if (printWord != null)
-                                                    {
-                                                        printWord.Content = "[" + item.ChannelNo_Sort + "]" + (double)(item.WeighingValue * 1000) + " g";
-                                                    }
-                                                    column++;
-                                                    break;
-                                                // Column 4 fills the last cell of the row and wraps
-                                                // to column 1 of the next row. For example, after
-                                                // four placed records the fifth goes to "Row21" and
-                                                // the sixth to "Row22".
-                                                case 4://当前行第四列
-                                                    printWord = printErrorService.printWords.Where(name => name.Key == "Row" + row + column).FirstOrDefault();
-                                                    if (printWord != null)
-                                                    {
-                                                        printWord.Content = "[" + item.ChannelNo_Sort + "]" + (double)(item.WeighingValue * 1000) + " g";
-                                                    }
-                                                    column = 1;
-                                                    row++;
-                                                    break;
-                                            }
-                                            break;
-                                        // After 20 placed records, row becomes 6. Any further
-                                        // PrintError 2 records land here and are left off the
-                                        // label.
-                                        default:
-                                            break;
-                                    }
+                                    // The text is the channel's sort number in brackets and the
+                                    // weight in grams, for example "[21]12.5 g".
+                                    weightTexts.Add("[" + item.ChannelNo_Sort + "]" + (double)(item.WeighingValue * 1000) + " g");
                                 }
                             }
                         }
                     }
-                    // The label prints even when the model's record list is null, in which case
+                    // One label prints even when the model's record list is null, in which case
                     // only the cleared, empty fields go out.
-                    printErrorService.TSCBarcodePrint();
+                    PrintErrorLabels(batchWord, weightCells, weightTexts);
                 }
             }
             catch (Exception e)
@@ -326,6 +303,74 @@
                 global::Common.Log.GetIns().WriteErrorLog(e);
             }
         }
+        /// <summary>
+        /// Lists the weight cells that the feed-deviation template really has, row by row and from
+        /// left to right. A cell missing from the template is skipped, so no weight is assigned to
+        /// a place that does not print.
+        /// </summary>
+        private List<PrintBarcode.PrintWord> GetErrorWeightCells()
+        {
+            List<PrintBarcode.PrintWord> weightCells = new List<PrintBarcode.PrintWord>();
+            for (int row = 1; row <= ErrorLabelRows; row++)
+            {
+                for (int column = 1; column <= ErrorLabelColumns; column++)
+                {
+                    // Row 2, column 3 looks up "Row23".
+                    PrintBarcode.PrintWord cell = printErrorService.printWords.Where(name => name.Key == "Row" + row + column).FirstOrDefault();
+                    if (cell != null)
+                    {
+                        weightCells.Add(cell);
+                    }
+                }
+            }
+            return weightCells;
+        }
+
+        /// <summary>
+        /// Number of labels needed to show all weights. It is never less than one, because the
+        /// label is also printed when it has no weights or no cells to put them in.
+        /// </summary>
+        private static int GetErrorLabelCount(int cellCount, int weightCount)
+        {
+            if (cellCount == 0 || weightCount == 0)
+            {
+                return 1;
+            }
+            // Rounded up: 20 weights in 20 cells need one label, 21 weights need two.
+            return (weightCount + cellCount - 1) / cellCount;
+        }
+
+        /// <summary>
+        /// Prints as many feed-deviation labels as the weights need. All other words must already
+        /// be filled; they are the same on every label.
+        /// </summary>
+        /// <param name="batchWord">Filled batch word, or null if the template has none</param>
+        /// <param name="weightCells">Weight cells of the template in reading order</param>
+        /// <param name="weightTexts">Weight texts in the order in which they are placed</param>
+        private void PrintErrorLabels(PrintBarcode.PrintWord batchWord, List<PrintBarcode.PrintWord> weightCells, List<string> weightTexts)
+        {
+            int labelCount = GetErrorLabelCount(weightCells.Count, weightTexts.Count);
+            // Each mark is added to the plain batch text, so marks do not pile up.
+            string batchContent = batchWord != null ? batchWord.Content : "";
+            for (int label = 0; label < labelCount; label++)
+            {
+                // Every cell is written for every label. Cells without a weight are emptied, so
+                // the last label does not repeat weights from the one before it.
+                for (int i = 0; i < weightCells.Count; i++)
+                {
+                    int weightIndex = label * weightCells.Count + i;
+                    weightCells[i].Content = weightIndex < weightTexts.Count ? weightTexts[weightIndex] : "";
+                }
+                // A single label keeps its plain batch line. Labels of a set end in " (1/2)",
+                // " (2/2)" and so on.
+                if (batchWord != null && labelCount > 1)
+                {
+                    batchWord.Content = batchContent + " (" + (label + 1) + "/" + labelCount + ")";
+                }
+                printErrorService.TSCBarcodePrint();
+            }
+        }
+
         /// <summary>
         /// 获取称重模块实时重量
         /// </summary>
